A web configuration parameter with a catalog type cannot be emptied today: an empty or blank value fails with a FormatException and nothing is saved. Such a value should be stored as given, with no catalog link, so that users can clear the setting. Other values should behave as before.

For a catalog parameter whose field is known and has a CatalogNo of at least 0, Execute passes the incoming value straight to Convert.ToInt32 to get the code for the catalog lookup. An empty string is not a number, so the conversion throws before the entity is built and the update stops there. Yet the method already has a way to express "no catalog value": catalogValueId starts at -1 and stays there whenever a step does not succeed. Clearing a parameter fits that state, but it never gets that far.

I let a blank value skip the lookup and keep the -1. I prefer this to switching to a tolerant parse, because that would also let a typo such as "abc" through and save it without a link. That FormatException is useful, and it should remain for everything that is neither blank nor a number. The test belongs beside the CatalogNo check, since that is where the conversion becomes reachable; parameters that never reach it need no new rule.

Null needs care. Convert.ToInt32 turns a null string into 0, so a null value is looked up as code 0 today. I leave that alone and count only non-null strings that are empty after trimming, because treating null as blank would silently change the result for a caller who relies on code 0. The value itself is not trimmed for storage: "  " is saved as "  ". The comments on when -1 is kept, on when the exception occurs and on when a value is linked all have to mention the blank case.

With "" for such a parameter, the present code throws FormatException; afterwards the entity carries Value "" and CatalogValueId -1. With "5", code 5 is looked up both before and after. A test should pin down "", "  ", null, "5" and "abc" for a catalog parameter. It should also clear a parameter that already has a linked value: UpdateOrCreate probably overwrites the old link with -1, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stores one web configuration parameter value in the session's target configuration and links it
- * to a catalog value when the parameter has a catalog type. Execute looks the parameter up by name
+ * to a catalog value when the parameter has a catalog type and the value is not blank. Execute
+ * looks the parameter up by name
  * in the source configuration and its parents and resolves the catalog value for catalog-typed
  * parameters. It then builds a parameter value entity stamped with the target's config and
  * vertical ids and saves it with UpdateOrCreate. The stored id is written back to Unit.UnitId.
@@ -91,9 +92,16 @@
 				string value=
 					Unit.Value;
 
+				// An empty or blank value clears a catalog parameter: it is stored as given, without
+				// a catalog link. Null does not count as blank; it is still looked up as code 0,
+				// which is what Convert.ToInt32 makes of it.
+				bool isBlankValue=
+					value!=null &&
+					value.Trim().Length==0;
+
 				// -1 is kept unless every step below succeeds: the parameter is found, its type is
-				// a catalog, its field is known with a CatalogNo of at least 0, and a catalog
-				// value is returned.
+				// a catalog, its field is known with a CatalogNo of at least 0, the value is not
+				// blank, and a catalog value is returned.
 				int catalogValueId=
 					-1;
 
@@ -118,11 +126,11 @@
 							tableCache.GetField(
 								wcp.TableId, wcp.FieldId);
 
-						if (fld!=null && fld.CatalogNo>=0)
+						if (fld!=null && fld.CatalogNo>=0 && !isBlankValue)
 						{
 							// The value is parsed as an integer code here, so for catalog
-							// parameters a non-numeric value throws FormatException from
-							// Convert.ToInt32 before anything is saved.
+							// parameters a non-numeric value that is not blank throws
+							// FormatException from Convert.ToInt32 before anything is saved.
 							CatalogValue cv=
 								CatalogCache.Current.AssertValueByCrmCode(
 									fld, Convert.ToInt32(value));
